The menu tests can seed global stats before a start through a small helper, but local display settings are seeded by writing the settings file inline in the resolution test. Nothing ever reads that file back. The resolution test claims a confirmed size "saves it" but only proves it through a restart. It never shows that an unconfirmed pick leaves the saved size alone. The stored window mode is never exercised at all. I want local settings seeded and inspected as easily as stats, with cases covering the saved size and the saved windowed mode.

Right now the class has one seeding helper, SaveStats, which writes GlobalStats.json into saveFolder before Shell.Start. Local settings have no matching helper. The last part of ResolutionRevertsUnlessConfirmed builds the Settings_Local.json path itself and calls File.WriteAllText inline. That is the only place the test touches that file, and the stored shape it writes is visible there: a resolution object with x and y, and a fullscreen flag.

This leaves a gap in what the resolution test proves. Its comment says confirming "keeps 1600 past the timeout and saves it". The only evidence of saving comes from the next Shell.Start showing "ResolutionLabel: 1600x900". That shows something was persisted, but not what. Nothing checks the other direction either. After the first "wait 6" the width goes back to 1920 and the label to "1920x1080", but the test never looks at the file. A revert that fixed the live screen yet still wrote 1600 to disk would pass. The fullscreen field is written by the test, and by the game's save path too, since it appears in the stored format. Yet no case starts windowed, so its load is never checked. Nor is it checked that a later confirm keeps the window mode.

I'll add two small private helpers next to SaveStats. SaveLocalSettings(string json) writes Settings_Local.json in saveFolder, with the same "before Shell.Start" rule SaveStats documents. LocalSettings() returns the file's text, or an empty string when the file does not exist yet. The empty case matters. A fresh saveFolder may have no local settings until the player confirms something, and I want a DoesNotContain check to be meaningful rather than throw FileNotFoundException. The helpers mirror SaveStats on purpose, so the class keeps one way of touching each save file. The inline write in the resolution test becomes a call to SaveLocalSettings with the same JSON, so that case behaves exactly as before.

I thought about parsing the JSON, for example with JsonUtility, instead of matching substrings. The file already checks GlobalStats.json by substring ("\"gamePlayedCount\":0"), and the test itself writes the compact form {"resolution":{"x":1366,"y":768},"fullscreen":true}. Matching "\"resolution\":{\"x\":1600,\"y\":900}" follows that style and needs no serialisable type defined in the test assembly. That type would otherwise have to copy the game's settings class.

In ResolutionRevertsUnlessConfirmed I add two checks. After the first six-second timeout, where the width is already asserted back at 1920, I assert that LocalSettings() does not contain "\"x\":1600". At that point the file is either missing or holds a non-1600 size. In both cases the check passes only if the unconfirmed pick never reached disk. After the confirm and its "wait 6", where the width is asserted at 1600, I assert that the file contains the 1600x900 resolution object. This turns the comment's "saves it" into a direct check, alongside the restart check that follows.

Then there is a new case for the saved window mode. Seeding {"resolution":{"x":1280,"y":720},"fullscreen":false} and starting should give a width of 1280 and UnityEngine.Screen.fullScreen false. After "click SettingsButton", "wait 1" the screen should show "ResolutionLabel: 1280x720". 1280x720 is Item 0 in the dropdown, so this is the listed-size path, next to the unlisted 1366x768 path the existing test covers. The case then picks Item 1, 1600x900, confirms and waits out the six seconds. The width must be 1600, fullScreen must still be false, and the file must hold both the 1600x900 resolution and "\"fullscreen\":false". That pins down that a confirm rewrites the size without quietly resetting the window mode to fullscreen.

To make the values concrete: in ResolutionRevertsUnlessConfirmed, after the first unconfirmed pick of 1600x900 and "wait 6", the file should hold no 1600 at all. After "click ConfirmResolutionButton" and "wait 6" it should contain {"x":1600,"y":900}, and a restart should show the 1600x900 label as before. In the new case, the seeded 1280/false start should give width 1280 and fullScreen false. After confirming Item 1 it should give width 1600, fullScreen still false, and a file with "fullscreen":false.

One edge case is the order within ResolutionRevertsUnlessConfirmed. Between the first timeout and the confirm, the test picks and reverts, and later re-picks 1920x1080. None of those steps should write 1600. My check sits before them, right after the first timeout, so it does not depend on how the game handles a revert back to the confirmed size. The other edge case is that LocalSettings() reads the file after Run returns. Since Run drives frames synchronously and the GlobalStats check in the reset test reads its file the same way, saves are probably flushed by then.

Nothing that callers rely on changes. No existing assertion is dropped or loosened, SaveStats is untouched, and the JSON the resolution test seeds is the same string. Only its call site moves to the helper. The new test uses only the two new helpers and members already present here: Shell.Start, Run, Shell.Screen and UnityEngine.Screen. Screen.fullScreen sits beside the width the file already reads. System.IO is already imported, so File.Exists needs no new using directive.

@@ -37,6 +37,20 @@
         File.WriteAllText(Path.Combine(saveFolder, "GlobalStats.json"), json);
     }
 
+    /// <summary>Local display settings left by an earlier session on this machine.</summary>
+    private void SaveLocalSettings(string json)
+    {
+        // Like SaveStats, must be written before Shell.Start for the menu to read it on that start.
+        File.WriteAllText(Path.Combine(saveFolder, "Settings_Local.json"), json);
+    }
+
+    /// <summary>The saved local settings as text, or an empty string while none have been saved.</summary>
+    private string LocalSettings()
+    {
+        string path = Path.Combine(saveFolder, "Settings_Local.json");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
     [Fact]
     public void LockedClassShowsItsConditionAndLockedDifficultyDoesNotStart()
     {
@@ -157,6 +171,8 @@
         Run("wait 6");
         Assert.Equal(1920, UnityEngine.Screen.width);
         Assert.Contains("ResolutionLabel: 1920x1080", Shell.Screen());
+        // The timeout also leaves the saved size alone: the unconfirmed pick never reaches the file.
+        Assert.DoesNotContain("\"x\":1600", LocalSettings());
         // A second pick while one waits: Revert goes back to the confirmed size, and picking that size again still times out.
         Run("click ResolutionDropdown", "click \"Item 1: 1600x900\"", "click ResolutionDropdown", "click \"Item 0: 1280x720\"", "click RevertResolutionButton");
         Assert.Equal(1920, UnityEngine.Screen.width);
@@ -169,16 +185,36 @@
         // Confirming keeps 1600 past the timeout and saves it, so the next start's label shows it.
         Run("click ResolutionDropdown", "click \"Item 1: 1600x900\"", "click ConfirmResolutionButton", "wait 6");
         Assert.Equal(1600, UnityEngine.Screen.width);
+        Assert.Contains("\"resolution\":{\"x\":1600,\"y\":900}", LocalSettings());
         Shell.Start(saveFolder);
         Run("click SettingsButton", "wait 1");
         Assert.Contains("ResolutionLabel: 1600x900", Shell.Screen());
 
         // A size saved on another monitor, missing from the list, comes back too.
-        File.WriteAllText(Path.Combine(saveFolder, "Settings_Local.json"), "{\"resolution\":{\"x\":1366,\"y\":768},\"fullscreen\":true}");
+        SaveLocalSettings("{\"resolution\":{\"x\":1366,\"y\":768},\"fullscreen\":true}");
         Shell.Start(saveFolder);
         Run("click SettingsButton", "wait 1");
         Assert.Equal(1366, UnityEngine.Screen.width);
         Assert.Contains("ResolutionLabel: 1366x768", Shell.Screen());
+    }
+
+    [Fact]
+    public void SavedWindowedSizeComesBackAndStaysWindowedAfterAConfirm()
+    {
+        // A listed size saved as windowed: the start applies both, and the label shows the size.
+        SaveLocalSettings("{\"resolution\":{\"x\":1280,\"y\":720},\"fullscreen\":false}");
+        Shell.Start(saveFolder);
+        Run("click SettingsButton", "wait 1");
+        Assert.Equal(1280, UnityEngine.Screen.width);
+        Assert.False(UnityEngine.Screen.fullScreen);
+        Assert.Contains("ResolutionLabel: 1280x720", Shell.Screen());
+
+        // Confirming another size changes only the size: the window mode is kept and saved as it was.
+        Run("click ResolutionDropdown", "click \"Item 1: 1600x900\"", "click ConfirmResolutionButton", "wait 6");
+        Assert.Equal(1600, UnityEngine.Screen.width);
+        Assert.False(UnityEngine.Screen.fullScreen);
+        Assert.Contains("\"resolution\":{\"x\":1600,\"y\":900}", LocalSettings());
+        Assert.Contains("\"fullscreen\":false", LocalSettings());
     }
 
     [Fact]
